The excluded-folders setting does not behave the way users expect. Excluding "C:\Temp" also hides files in unrelated folders such as "C:\TempData". Typing the same folder in different letter case, as in "c:\temp", excludes nothing. An entry with a trailing backslash, such as "C:\Temp\", leaves the files directly inside that folder in the reports. An excluded folder should hide that folder and everything beneath it, and nothing else, ignoring case as Windows does.

Inside `ExcludeFilesFoldersFromAllFiles`, each file's `DirectoryName` is tested against every entry of the semicolon-separated `ExPaths` list with a bare `folderdir.StartsWith(exPaths[i])`. That is a raw, culture-sensitive prefix test with no idea of folder boundaries. The comment above it already names two of its faults. The excluded "C:\Temp" swallows "C:\TempData", and "c:\temp" is not matched by "C:\Temp" even though Windows treats them as the same folder. There is a third fault. `DirectoryName` never ends in a separator unless the folder is a drive root, so an entry typed as "C:\Temp\" fails the prefix test for files directly in "C:\Temp" and only catches files in its subfolders.

I want one comparison that understands paths, so I am moving it into a small static helper next to the method and calling it from the loop. The helper drops trailing separators from the entry and compares ordinally while ignoring case. It counts a match only when the folder equals the entry or continues with a separator right after it. I considered appending a backslash to the entry and keeping a prefix test. That still needs a special case for the folder itself, and it gets drive roots wrong when the user already typed the separator. Trimming first and then checking the next character handles both cases in one rule. Ordinal comparison also avoids culture rules that have no place in file system paths.

Some examples, with `exPaths[i]` = "C:\Temp". For a folderdir of "C:\TempData", the present code says excluded; the new code sees 'D' after the match and says not excluded. For "c:\temp\logs", the present code keeps the file; the new code excludes it. With the entry "C:\Temp\" and folderdir "C:\Temp", the present prefix test fails and the file stays; the trimmed entry "C:\Temp" now matches exactly. A drive root still works. The entry "C:\" trims to "C:", and for folderdir "C:\" the character after it is '\', so it is excluded just as before.

One edge case needs a choice. An entry made only of separators, such as "\", trims to nothing. Previously such an entry excluded every UNC folder by accident. I treat it as matching nothing, because an empty folder name cannot mean a real place. `RemoveEmptyEntries` already keeps truly empty entries out. A null `folderdir` still throws as it did before and ends in the existing catch, so the run-once flag and the error handling stay as they are. The index-file skip, the pattern pass through `FindFilesEmulator`, and the point where `AllFilesInfo` is replaced are untouched. The comment in the loop that describes the old case-sensitive behaviour has to be rewritten to match.

A test should pin the boundary rule and case folding directly. "C:\Temp" must exclude "C:\Temp" and "c:\TEMP\sub", and must not exclude "C:\TempData". "C:\Temp\" must exclude "C:\Temp". "C:\" must exclude "C:\" and "C:\x". An entry of "\" must exclude nothing. Forward slashes are trimmed and recognised at the boundary as well.

@@ -518,10 +518,10 @@
                                     }, StringSplitOptions.RemoveEmptyEntries);
                                     for (int i = 0; i < exPaths.Count<string>(); i++)
                                     {
-                                        // This is a plain prefix test, and it is case-sensitive.
-                                        // An excluded "C:\Temp" also drops files in "C:\TempData",
-                                        // but not files in "c:\temp".
-                                        if (folderdir.StartsWith(exPaths[i]))
+                                        // A file is dropped when its folder is an excluded folder
+                                        // or lies beneath one, ignoring case. An excluded "C:\Temp"
+                                        // drops files in "c:\temp\logs" but not in "C:\TempData".
+                                        if (DiskDriveDetails.IsFolderUnderExcludedPath(folderdir, exPaths[i]))
                                         {
                                             exitloop = true;
                                             break;
@@ -561,6 +561,36 @@
             {
                 cGlobalSettings.oLogger.WriteLogException(cResourceManager.GetResourceString("prpCatchExcludeFilesFoldersFromAllFiles"), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the excluded folder itself or lies somewhere beneath it.
+        /// </summary>
+        /// <param name="folderdir">Folder of the scanned file</param>
+        /// <param name="exPath">One entry of the excluded-path list</param>
+        /// <returns>bool</returns>
+        private static bool IsFolderUnderExcludedPath(string folderdir, string exPath)
+        {
+            // Trailing separators are dropped so that "C:\Temp\" and "C:\Temp" behave alike, and a
+            // drive root such as "C:\" becomes "C:". An entry made only of separators matches nothing.
+            string trimmed = exPath.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            // Windows paths ignore case, so the comparison does too.
+            if (!folderdir.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match must end at a folder boundary: either the whole folder name, or a
+            // separator right after the excluded part.
+            if (folderdir.Length == trimmed.Length)
+            {
+                return true;
+            }
+            char next = folderdir[trimmed.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
         #endregion
 
